The alternate folddown switch announces new folddown parameters to its listeners every time it moves to a different parameter object, and every time the current object reports a change. It does this even when all seven gains it serves are exactly what they were before. If the alternate and system-default downmixes hold equal gains, flipping the switch still triggers a full update that changes nothing audible.

Please make both notifications fire only when a served gain really differs from what listeners were last told. The first set of parameters must always be announced, the order of the two events must stay, and later changes to the selected downmix must still come through.

The class serves seven folddown gains and tells listeners about them through two events. FolddownParamsChanged goes first, so that anything else updates properly, and FolddownParamsChangedAndApplied goes second, which the comment in SaveAspect describes as updating the device. Both come from SaveAspect, and SaveAspect has no condition of its own. Whoever calls it causes the whole sequence, so the decision about whether there is anything to say lies entirely with its two callers.

The first caller is UpdateHardware. It compares the parameter object it has just fetched with the one it holds, and when they are different objects it moves the subscription and calls SaveAspect. That is a comparison of references, not of gains. The alternate and system-default downmixes are probably two separate objects, so any real flip of the switch passes that test, whatever numbers the two objects contain.

The second caller is OpenAssembly, the handler for the current object's own FolddownParamsChanged event. It calls SaveAspect unconditionally. If the parameter object reports a change that leaves all seven gains where they were, that report is passed on as if something had moved. Whether the parameter object already filters such reports has to be checked, but this class should not depend on it.

The cost falls on the listeners. The second event stands for a device update, so each needless announcement probably makes the pan sections recompute and resend values that the hardware already has. The program creates this function per path, with the token AltPanFolddown, so a grouped switch could multiply that work across many paths. Equal gains in both downmixes are a plausible setup wherever nobody has adjusted the alternate one.

Take an example where both downmixes have CentreGain 0.7, SurroundGain 0.5 and every other gain 1.0. The system default is active and the user turns the switch on. Under the present lines the references differ, so both events fire, although every getter returns the same number before and after. Under the new lines the subscription still moves to the alternate object, the seven gains compare equal, and neither event fires.

Now let the alternate object's SurroundGain go from 0.5 to 0.6 while it is selected. The subscription was moved even though the swap was silent, so OpenAssembly receives the report. The last announced set has 0.5 and the current one has 0.6, so both events fire in the usual order. This is why the silence must apply only to the announcement and never to the swap. Returning early before the subscription moves would lose exactly this change.

I keep the last announced gains as a small immutable set and compare the current gains with it in one method, AnnounceIfGainsDiffer, which both callers use. An alternative would be to compare the old and new parameter objects inside UpdateHardware. That handles the swap, but it does nothing for a change inside one object, because by the time OpenAssembly runs the object's previous values are gone. Remembering what was announced covers both routes with one rule.

The set is filled through IProvidesXyPannerFolddownParams, with this object as the source, rather than from XyPannerFolddownParams directly. Those getters are what listeners read, so the comparison covers exactly the values they can observe. If the parameter object carries some other property, a change to it cannot be seen through this interface, and staying quiet about it is right for listeners that read their gains here.

I leave the getters reading the live parameter object. Serving the remembered set instead would be possible, but it would change what a caller reads between a change in the parameter object and its report. With live getters there is no such risk: when the events are suppressed the live gains equal the announced ones, so no listener is left with an outdated value.

The first announcement needs its own rule. Before anything has been announced there is no set to compare with, and _announcedGains is null. In that state the method always announces, so the first object that UpdateHardware assigns produces both events as it does today. Starting from a set of zeros would be wrong, because a first object whose gains were all 0.0 would then be swallowed.

The comparison is exact and uses double.Equals. A tolerance would need a figure that nothing in this class justifies, and it could hide a series of small adjustments or drop a deliberate fine one. Using Equals rather than the == operator also means that a NaN gain matches itself, so a broken value is announced once and does not count as a new difference on every report. Infinite values compare as expected either way.

The order of storing and firing matters. The remembered set is replaced before SaveAspect runs, because a listener might react by changing a gain or the switch, which brings control back into the same method. The nested call then compares with the set being announced, not with the one before it. The consequence is that if a listener throws, a repeated report with the same gains is not announced again. UpdateHardware already behaves that way for a swap, since it stores the new object before firing.

There is one maintenance cost: the set names the seven gains, so a gain added to the interface later must also be added there, or a change to it alone would go unannounced. I state that in the comment on the nested class. The comments on the events, on UpdateHardware and on OpenAssembly, and the summary at the top, also have to describe the new condition, because some of them now promise an announcement for every swap or report.

A test should first pin down that the initial parameters raise FolddownParamsChanged and then FolddownParamsChangedAndApplied, once each. It should then flip between two downmixes with equal gains and expect silence, change one gain on the newly selected object and expect both events, and change one on the deselected object and expect none. Repeating the single-gain case for each of the seven gains would catch a field missing from the comparison. A report without any changed gain should stay silent.

@@ -5,7 +5,9 @@
  * showfile storage and master/slave grouping. When a value is applied, UpdateHardware picks the
  * alternate or system-default downmix, fetches the matching parameter object from the
  * TemplateScope singleton and moves its subscription to it. A new object, or a change reported by
- * the current one, is passed on through both events in a fixed order.
+ * the current one, is passed on through both events in a fixed order, but only when at least one
+ * of the seven served gains differs from the gains last announced. The first parameter object is
+ * always announced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,24 @@
         /// UpdateHardware first assigns it, so the getters need that call to have run.
         /// </summary>
         private XyPannerFolddownParams _curPannerXyFolddownParams;
+        /// <summary>
+        /// Gains that listeners were last told about; null until the first announcement, which is
+        /// therefore never suppressed.
+        /// </summary>
+        private FolddownGains _announcedGains;
         private static readonly string[] _existingValues = new string[] {"AFld", "Alt Fold", "Alt Folddown", "Use Alt Folddown"};
         #endregion
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when at least one served gain differs from the gains last announced, and once for
+        /// the first parameter object.
+        /// </summary>
         public event EventHandler FolddownParamsChanged;
+        /// <summary>
+        /// Raised under the same condition as FolddownParamsChanged, and always after it.
+        /// </summary>
         public event EventHandler FolddownParamsChangedAndApplied;
         #endregion
 
@@ -62,6 +76,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Fires both events if the gains served now differ from the gains last announced. The gains
+        /// are read through this object's own interface, so exactly the values that listeners can
+        /// read are compared.
+        /// </summary>
+        private void AnnounceIfGainsDiffer()
+        {
+            var gains = new FolddownGains(this);
+            if (_announcedGains != null && _announcedGains.Matches(gains))
+            {
+                return;
+            }
+
+            //Store before firing, so a listener that causes another change is compared with these gains
+            _announcedGains = gains;
+            SaveAspect();
+        }
+
         private void SaveAspect()
         {
             //Fire FolddownParamsChanged so anything else updates properly
@@ -103,7 +135,8 @@
         /// <summary>
         /// Example: a true value selects PannerDownmix.Alternate; if the store returns the object
         /// already held, nothing is re-subscribed and no event fires, so applying the same value
-        /// again stays quiet.
+        /// again stays quiet. A different object always takes over the subscription, but the events
+        /// fire only if its gains differ from the gains last announced.
         /// </summary>
         protected override void UpdateHardware()
         {
@@ -125,19 +158,65 @@
                 //Add event handler so we get told when the parameters changed.
                 curPannerXyFolddownParams.FolddownParamsChanged += OpenAssembly;
 
-                //Fire event to say new params were set
-                SaveAspect();
+                //Fire events to say new params were set, unless the new object holds the same gains
+                AnnounceIfGainsDiffer();
             }
         }
 
         /// <summary>
         /// Relays a change inside the current parameter object, so listeners see the same two-event
-        /// sequence as when the object itself is swapped.
+        /// sequence as when the object itself is swapped. A report that leaves every served gain as
+        /// it was last announced is not relayed.
         /// </summary>
         private void OpenAssembly(object sender, EventArgs e)
         {
-            //Pass this event on to the objects that subscribed to this object's events.
-            SaveAspect();
+            //Pass this event on to the objects that subscribed to this object's events,
+            //if there is a new gain for them to read.
+            AnnounceIfGainsDiffer();
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Immutable copy of the gains served at one moment. Every gain of
+        /// IProvidesXyPannerFolddownParams has to be copied and compared here, otherwise a change to
+        /// a missing gain alone would not be announced.
+        /// </summary>
+        private sealed class FolddownGains
+        {
+            private readonly double _centreGain;
+            private readonly double _surroundGain;
+            private readonly double _sideToFrontGain;
+            private readonly double _sideToRearGain;
+            private readonly double _topGain;
+            private readonly double _surroundFolddownOverallGain;
+            private readonly double _stereoFolddownOverallGain;
+
+            public FolddownGains(IProvidesXyPannerFolddownParams source)
+            {
+                _centreGain = source.CentreGain;
+                _surroundGain = source.SurroundGain;
+                _sideToFrontGain = source.SideToFrontGain;
+                _sideToRearGain = source.SideToRearGain;
+                _topGain = source.TopGain;
+                _surroundFolddownOverallGain = source.SurroundFolddownOverallGain;
+                _stereoFolddownOverallGain = source.StereoFolddownOverallGain;
+            }
+
+            /// <summary>
+            /// Exact comparison without a tolerance, so even the smallest adjustment is announced.
+            /// Equals is used instead of == so that a NaN gain matches itself.
+            /// </summary>
+            public bool Matches(FolddownGains other)
+            {
+                return _centreGain.Equals(other._centreGain)
+                    && _surroundGain.Equals(other._surroundGain)
+                    && _sideToFrontGain.Equals(other._sideToFrontGain)
+                    && _sideToRearGain.Equals(other._sideToRearGain)
+                    && _topGain.Equals(other._topGain)
+                    && _surroundFolddownOverallGain.Equals(other._surroundFolddownOverallGain)
+                    && _stereoFolddownOverallGain.Equals(other._stereoFolddownOverallGain);
+            }
         }
         #endregion
 
